The user verification dialog carries state over from one opening to the next. The SMS checkbox, the send-to choice and the reason typed for one request, even an abandoned one, are still filled in when the dialog opens again, so they can easily go out with a request for different users. The mobile send-to choice also stays on offer after Twilio has been turned off. Each opening should start with a form in its initial state and offer only the send-to choices available at that moment. After OK, the parent must still be able to read the entered values.

The dialog keeps its state in two properties that live as long as the component. `Model` is created once by its initializer and has only an `init` accessor, and its own comment says that it is never reset. `RequestTypes` is a sorted dictionary whose comment says that entries are only ever added or overwritten. `OpenUserVerificationDialog` touches neither the values in `Model` nor any outdated entry in `RequestTypes`, so both kinds of leftovers come from the same place: opening the dialog does not prepare it for a new request.

Take a first opening where the user ticks SMS verification, picks `UserRequestType.Mobile`, types "Lost phone" as the reason and then cancels. On the second opening the present code shows the ticked checkbox, the mobile choice and "Lost phone" again, because `Model` is the same object. With the new code the second opening shows whatever a new `UserVerificationRequestModel` with `SimpleValidation = true` holds, exactly as the first opening did.

The second example concerns the choices. Suppose `IsTwilioEnabled` returns true for the first opening and false for the second. Today the first call stores both the `Email` and `Mobile` entries, and the second call merely skips the assignment for `Mobile`, so the radio still offers both. Under the new code the second call removes `Mobile` and only `Email` remains. If the setting is turned on again later, the next opening puts `Mobile` back.

I reset on opening rather than on closing. The header comment says that the modal closes before `OnOkButtonClick` is raised and that the parent reads the values after that, so clearing on close would hand the parent an empty request. `UserActions` reads `GetUsersVerificationOptions().UsersVerificationOptions`, and that read has to keep returning what the user entered. Resetting at the next opening leaves the whole period in between untouched.

I also replace the model instead of setting its properties back one by one. Clearing the checkbox, the request type and the reason by hand would repeat defaults that belong to `UserVerificationRequestModel`, and a field added there later would be forgotten here. Replacing it has a second benefit: if the parent still holds the object from the previous request, a new opening does not change it. The initializer and the opening both need `SimpleValidation = true`, so one small factory method, `CreateModel`, serves both, and the accessor becomes `set`.

A new model alone may not be enough for the form. `EditForm` and the inputs inside it are component instances that Blazor would reuse, and validation messages or internal input state from the previous opening could survive in them. How this `EditForm` reacts to a changed `Model` parameter is something I would rather not depend on. Calling `SetKey(Model)` on it makes Blazor build a new form when the model is replaced, while ordinary renders during typing keep the same key and therefore the same form, so the user does not lose focus. This assumes that the model class uses plain reference equality, which is probably so but worth a quick check.

The order inside `OpenUserVerificationDialog` matters too. The call to `IsTwilioEnabled` is asynchronous, and a render may happen while it is pending. I therefore wait for its answer first and only then replace the model and update the choices, with no further `await` before `StateHasChanged`. If the call throws, the dialog does not open, as today, and the previous state is intact instead of half replaced.

For the choices I keep the existing dictionary and remove the one entry that can become invalid. Email is always offered, so only `Mobile` needs an `else` branch, and `Remove` does nothing when the key is absent. I considered keeping the old model and merely moving an unavailable `Mobile` selection back to `Email`, but that would still leave the old reason and checkbox in place. With a new model, a selection made in an earlier opening cannot survive anyway.

One behaviour change deserves a mention. If sending the request fails after OK and the user opens the dialog again, the form no longer remembers the reason. I accept that, because the dialog cannot tell a retry from a request for other users, and a wrong prefilled reason is worse than typing it again. The comments on the two properties and in the header also have to change, since they describe the old lifetime.

A test should open the dialog, enter all three values, press OK and check that the parent's handler reads them. It should then open the dialog again and expect the initial values and no validation messages, while the object read earlier still holds its reason. A second test should let `IsTwilioEnabled` answer true, then false, then true, and expect the mobile choice to appear, disappear and return. A third can cancel instead of pressing OK and expect the same clean form on the next opening.

@@ -1,10 +1,11 @@
 /*
  * Hosts a modal dialog with a form for a user verification request: an SMS verification checkbox,
  * a radio choice of where to send the request, and a reason text. The parent calls
- * OpenUserVerificationDialog, which fills the send-to choices and opens the modal. OK runs form
- * validation and, only when it passes, closes the modal and raises OnOkButtonClick. After that the
- * parent can read the entered values through GetUsersVerificationOptions. SetInProcess and
- * CloseDialog let the parent drive the modal while it acts on the request.
+ * OpenUserVerificationDialog, which starts a new form, brings the send-to choices up to date and
+ * opens the modal. OK runs form validation and, only when it passes, closes the modal and raises
+ * OnOkButtonClick. After that, and until the next opening, the parent can read the entered values
+ * through GetUsersVerificationOptions. SetInProcess and CloseDialog let the parent drive the modal
+ * while it acts on the request.
  */
 using TalleRex.Core.WebPortal.Components.FormControls;
 using TalleRex.Core.WebPortal.Components.FormControls.EditForm;
@@ -37,15 +38,15 @@
     private EditForm _form;
 
     /// <summary>
-    /// One instance lives as long as the component and is never reset, so values entered earlier
-    /// are still there when the dialog is opened again.
-    /// </summary>
-    private UserVerificationRequestModel Model { get; init; } = new()
-        { SimpleValidation = true };
-
-    /// <summary>
-    /// A sorted dictionary orders the radio items by the enum's key order, not by insertion order,
-    /// and entries are only ever added or overwritten.
+    /// Holds the request of the current opening. OpenUserVerificationDialog replaces the instance
+    /// every time, so values entered earlier do not show up in a later request, and an instance
+    /// that the parent has already read is not changed by a later opening.
+    /// </summary>
+    private UserVerificationRequestModel Model { get; set; } = CreateModel();
+
+    /// <summary>
+    /// A sorted dictionary orders the radio items by the enum's key order, not by insertion order.
+    /// Every opening updates the entries, and removes the mobile one when it is not available.
     /// </summary>
     private SortedDictionary<UserRequestType, string> RequestTypes { get; } = new();
 
@@ -73,6 +74,9 @@
         {
             __builder2.OpenComponent<EditForm>(8);
             __builder2.AddComponentParameter(9, "Model", Model);
+            // Keyed by the model, so a new opening gets a new form without the validation messages
+            // and input state of the previous one. Renders while the user types keep the form.
+            __builder2.SetKey(Model);
             __builder2.AddAttribute(10, "ChildContent", (RenderFragment<Microsoft.AspNetCore.Components.Forms.EditContext>)(context => __builder3 =>
             {
                 __builder3.OpenComponent<CheckBoxFor<bool>>(11);
@@ -128,15 +132,39 @@
 
     public async Task OpenUserVerificationDialog()
     {
+        // Wait for the answer before changing any state, so that a failed call leaves the previous
+        // state intact and no render can show a half-prepared form.
+        var isMobileAvailable = await SystemController.IsTwilioEnabled();
+
+        Model = CreateModel();
+        UpdateRequestTypes(isMobileAvailable);
+        // Re-render so the form shows the new model and items before the modal opens.
+        StateHasChanged();
+
+        await _setUserVerificationParametersDialog.OpenDialog();
+    }
+
+    /// <summary>
+    /// Makes the send-to choices match what is available now. Email is always offered, while
+    /// mobile has to disappear again once it is no longer available.
+    /// </summary>
+    private void UpdateRequestTypes(bool isMobileAvailable)
+    {
         // Indexer assignment instead of Add lets repeated openings overwrite the entries rather
         // than throw on a duplicate key.
         RequestTypes[UserRequestType.Email] = L["Email"];
-        if (await SystemController.IsTwilioEnabled())
+        if (isMobileAvailable)
             RequestTypes[UserRequestType.Mobile] = L["Mobile"];
-        // Re-render so the radio shows the new items before the modal opens.
-        StateHasChanged();
-
-        await _setUserVerificationParametersDialog.OpenDialog();
+        else
+            RequestTypes.Remove(UserRequestType.Mobile);
+    }
+
+    /// <summary>
+    /// Creates the request in the state in which every opening of the dialog starts.
+    /// </summary>
+    private static UserVerificationRequestModel CreateModel()
+    {
+        return new() { SimpleValidation = true };
     }
 
     public void SetInProcess(bool inProcess)
